Loading the report parameter configurations a second time never removes anything: an entry whose row has gone from Config, or that was read for a different current user, stays in ParametersConfig. One row that cannot be deserialized also ends the whole load, so every row after it is lost. After a successful load, ParametersConfig should hold exactly the readable configurations that load returned. A bad row should cost only itself, with its own log record. If the table cannot be read, the previous entries should stay. The field may hold a different dictionary object afterwards.

LoadParametersConfig writes straight into the shared ParametersConfig dictionary while it goes through the rows. For each row with data it deserializes, then either overwrites the entry with the same Id or adds a new one. Nothing on that path ever removes an entry, so the dictionary can only grow or have values replaced. The header comment says so openly: a second load adds to what is there.

That is harmless for a single load into an empty dictionary, but it makes a reload untrustworthy. The query selects rows by the ReportParamConfig prefix and by the current user's Id, so its result is the complete answer for that user at that moment. Merging that answer into an older one yields a mixture that matches no state of the table. Suppose the first load gives entries keyed ReportParamConfig_A and ReportParamConfig_B, and the row for B is then deleted. Under the present lines a second load refreshes A and leaves B, so two entries remain. With the new lines only A remains.

The second problem comes from where the failure is caught. The only catch surrounds the whole load, so an exception from Deserialize leaves the loop altogether. Take three rows A, B and C returned in that order, where B's data makes Deserialize throw. Today A is stored, the exception is logged, and C is never looked at. Which configurations survive therefore depends on the order in which the database happens to return rows. I want A and C stored and B logged, whatever the order.

Both problems can be solved by treating a load as building a result and then publishing it. I collect into a local dictionary named loaded, and assign it to ParametersConfig only once every row has been handled. Calling Clear on the shared dictionary at the start would be shorter, but a query that then failed would leave reports with nothing, although usable entries had been there a moment before. Clearing late and copying across would avoid that, yet a reader on another thread could still meet a half-filled dictionary. A single assignment after the loop has neither drawback.

The price of the assignment is that code which stored the dictionary object itself, instead of reading the field each time, would keep the old contents. The field is public and not readonly, so replacing it is legal, and I state the rule in a comment beside it. It still has to be checked whether any report keeps such a reference, or puts entries into the dictionary without saving them to Config, because those would disappear on reload. At start-up the program calls LoadParametersConfig without arguments right after AddTypeBuilder, and that call stays as it is.

For the per-row failure I put a try around the deserialization and the store together, not around Deserialize alone. A configuration that ends up with a null Id throws too, today from ContainsKey and afterwards from the dictionary indexer, and it deserves the same treatment as unreadable data. The inner catch uses the same log call as the outer one, so two bad rows now leave two log records where today the first one ends the load with a single record.

The ContainsKey branch can go, since assigning through the indexer adds or overwrites as needed. If two rows deserialize to the same Id, the later one still wins, exactly as now. A row that is broken on reload no longer has an entry even if an earlier load read it successfully. I accept that, because keeping the old value would bring back the mixture I am trying to remove.

The outer catch remains for everything else, above all a failing query. It still logs and does not rethrow, but since publishing is the last step, ParametersConfig then holds what it held before the call. The same is true when GetDataTable returns null, because the assignment sits inside the null check. An empty table is different: it is a valid answer, and it leaves an empty dictionary. The comments at the top and in the catch describe the old accumulation, so they have to change as well.

A test should pin down four cases: a reload after a row is removed drops that entry, a malformed row between two good ones leaves both good ones present, a query that throws leaves the earlier entries untouched, and a load returning no rows empties the dictionary. Running the malformed case with the bad row first and last as well would show that order no longer matters.

@@ -2,8 +2,9 @@
  * Holds static state shared across reports. It registers this assembly with the dynamic
  * initializer and keeps a per-user cache of report parameter configurations read from the Config
  * table. LoadParametersConfig fills ParametersConfig, keyed by each configuration's Id after
- * deserialization. Because the dictionary is not cleared first, a second load adds to the earlier
- * entries and overwrites those with the same Id.
+ * deserialization. Each load collects its rows in a new dictionary and publishes it only when all
+ * rows have been handled, so a second load replaces the earlier entries instead of adding to them.
+ * A row that cannot be read is logged and left out; if the query fails, the earlier entries stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         }
 
         public static string ReportParamConfigKey = "ReportParamConfig_";
+
+        // LoadParametersConfig replaces this dictionary as a whole. Read the field each time it is
+        // needed; a reference kept from before a load still shows the earlier configurations.
         public static Dictionary<string, ReportParametersConfig> ParametersConfig = new Dictionary<string, ReportParametersConfig>();
 
         public static void LoadParametersConfig()
@@ -33,6 +37,10 @@
                 string query = $"SELECT Id, SecondaryId, Data, Description, UserId, PermissionType  FROM Config " +
                                $" WHERE Id LIKE 'ReportParamConfig%' AND SecondaryId = {Framework.SystemSettings.CurrentUser.Id.ToString()}";
                 DataTable result = Db.CurrentDatabase.GetDataTable(query);
+
+                // Filled row by row and published only at the end, so that ParametersConfig never
+                // mixes the rows of this load with those of an earlier one.
+                Dictionary<string, ReportParametersConfig> loaded = new Dictionary<string, ReportParametersConfig>();
 
                 if (result != null)
                 {
@@ -51,22 +59,31 @@
                             string data = row["Data"].ToString();
                             if (!String.IsNullOrEmpty(data))
                             {
-                                paramConfig.Deserialize(data);
-                                if (ParametersConfig.ContainsKey(paramConfig.Id))
-                                    ParametersConfig[paramConfig.Id] = paramConfig;
-                                else
-                                    ParametersConfig.Add(paramConfig.Id, paramConfig);
+                                // A row that cannot be deserialized, or that ends up without an
+                                // Id, is logged and skipped; the remaining rows are still read.
+                                try
+                                {
+                                    paramConfig.Deserialize(data);
+                                    loaded[paramConfig.Id] = paramConfig;
+                                }
+                                catch (Exception e)
+                                {
+                                    RalnoRa.Utils.Log.Write(e);
+                                }
                             }
                         }
                     }
+
+                    // An empty result is a valid answer and leaves no configurations.
+                    ParametersConfig = loaded;
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure, whether from the query or from deserializing a row, is logged and
-                // not rethrown, and any configurations added before the failure stay in
-                // ParametersConfig.
+                // Any failure not already handled for a single row, such as a failing query, is
+                // logged and not rethrown. Nothing has been published at this point, so
+                // ParametersConfig keeps the configurations it held before the call.
                 RalnoRa.Utils.Log.Write(e);
             }
         }
